A table row converts the stored text of Number and Date cells when they are read, but it never says when that text does not fit the column's type. A Number cell holding "12 Stück" or a Date cell holding "31.02.2024" gives the user no hint that the stored content is wrong. The row should report such cells through the standard .NET data-binding error interface, per cell by property name and summarised for the whole row, with German messages. Empty cells and other column types are not reported. Displayed and stored values must stay as they are.

The row wrapper gives code that works by property name access to cells, and the type of the matching column decides what a read returns. A Number cell goes through `ConvertHelper.ToInt32(value)` and a Date cell goes through `ConvertHelper.ToDateTime` with German culture. Text, Money and Time cells come back exactly as they are stored. So for two of the five types, the user sees the result of a conversion and not the stored content itself.

That is where the gap lies. If the stored text is no number or no date, the reader gets whatever the helper makes of it, which is probably a default value. Nothing on the row says that the displayed value and the stored text disagree. For Text, Money and Time the question does not arise in the same way, because the stored value itself is visible there.

The class declares only `ZetaAsync.IOrderPositionFloat`, so a consumer has no standard way to ask it about faulty cells. The rows are used in a `BindingList<RowWrapper>` that serves as the data source of a grid control. For bound objects .NET already has a contract for this purpose, `IDataErrorInfo`, with one message per property name and one for the whole object. It suits a class whose cells are addressed by property names, so I implement it here.

One alternative is to make the read itself throw when the text does not fit. That would turn a display problem into an exception in every caller that reads a cell, and one old bad cell could make a whole table unusable. Another is to refuse the value on write, but that would not help with text that is already in the cells, and it could lose what the user has typed. Reporting leaves reads and writes alone and covers old and new content equally.

I implement both interface members explicitly. A public `Error` property would sit next to `C0` to `C100`, and anything that generates columns from public properties could pick it up as another column. With explicit members, the row's public surface stays the same, and only code that asks for `IDataErrorInfo` sees them. Existing construction and casts of `RowWrapper` compile as before.

The consumer asks by property name, so I need the way back from "C1" to cell 1. `getCellIndex` checks for the prefix and parses the rest with `NumberStyles.None`, so signs and spaces are rejected. A null name, an empty name or something like "Index" gives -1, and the cell check answers -1 with an empty string. That matters because a binding consumer may well ask about a property that is not a cell, and an exception would be the wrong reply.

The prefix then matters in two places: the reflection check for property C99 and the new name parsing. The check currently spells it inside the format string "C{0}". I move the letter into a constant and use it in both, so the two cannot drift apart if the naming scheme ever changes. The check still looks for "C99".

The culture is a similar case. Writing a date and reading it back each create their own `new CultureInfo("de-DE")`, and the new date check would be a third. If the check used a different culture from the read, it could complain about dates that read back fine. I therefore keep one static `_storageCulture` and use it in all three places. The format string "dd.MM.yyyy" stays, so stored dates look the same.

Reading a cell can lengthen `RowCells`, as the comment on the getter says. An error query must not do that, because a grid may run it while painting, for every row. `getCellError` therefore goes straight to the array and treats an index past its end as having no error. It does the same when there is no column definition at the index, since no type exists there against which the value could be judged.

Take a row whose second column is of type Number and whose second cell holds "12 Stück". At present, reading `C1` hands that text to `ConvertHelper.ToInt32`, and the caller learns nothing beyond the returned value. With the change, reading `C1` gives the same value, but the query for "C1" returns "Der Wert „12 Stück“ ist keine gültige ganze Zahl.". The row message is the same sentence with "Spalte 2: " in front. If the cell holds "12", both answers are empty.

For a Date column, "31.02.2024" fails `DateTime.TryParse` and is reported, while "29.02.2024" is a real day and passes. Anything the wrapper writes from a `DateTime` has the day, month and year form in German culture, so it passes as well. The number check accepts whole numbers in the `int` range only. A text such as "5,0" is therefore reported even if the helper manages to convert it, which I find reasonable for a column that is read as an integer.

Null, empty and blank values count as an empty cell and produce no message, because nothing says that a cell must be filled. `Convert.ToString` with the storage culture turns the stored value into text, so the check also works if a cell holds something other than a string. For the column type I use `Enum.TryParse` without regard to case. An unknown type name gives no message, so the row summary cannot fail because of a column that nobody reads.

For the row summary I number the columns from 1, because users count that way, and put each faulty cell on a line of its own. The position is that of the cell in the array, so it may differ from what is on screen if the user has moved grid columns. The message per cell does not have that problem. Whether the grid shows these messages without further settings still has to be checked in the running control; grids that support `IDataErrorInfo` usually do.

A test should cast a row to `IDataErrorInfo` and pin down the two bad examples, their valid counterparts, an empty cell, and a Money cell with arbitrary text that stays unreported. It should also ask for a name that is not a cell and for "C50" on a short row, then assert that the answers are empty and that `RowCells.Length` has not changed. A last case with two bad cells should check that the row message contains both lines in column order.

@@ -5,10 +5,13 @@
  * column's type string, and writes store a string, with dates formatted as day.month.year in
  * German culture. Accessing an index past the end grows the cell array on demand, replacing
  * RowCells with a longer copy. The interface order position maps straight onto Index, and both
- * constructors first check by reflection that property C99 exists.
+ * constructors first check by reflection that property C99 exists. Through IDataErrorInfo the row
+ * also reports Number and Date cells whose stored value does not fit the type of their column,
+ * again addressed by property name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using EltaTor.Common;
@@ -20,8 +23,20 @@
     /// <summary>
     /// Der Wrapper wird für die Verarbeitung mittels PoSa verwendet.
     /// </summary>
-    internal sealed class RowWrapper : ZetaAsync.IOrderPositionFloat
+    internal sealed class RowWrapper : ZetaAsync.IOrderPositionFloat, IDataErrorInfo
     {
+        /// <summary>
+        /// The part of the cell property names in front of the cell number; getCellIndex relies on
+        /// it to get from a property name back to the cell.
+        /// </summary>
+        private const string PropertyNamePrefix = "C";
+
+        /// <summary>
+        /// Dates are written, read back and checked with this one culture, so the check cannot
+        /// disagree with the other two about the notation.
+        /// </summary>
+        private static readonly CultureInfo _storageCulture = new CultureInfo("de-DE");
+
         /// <summary>
         /// Column definitions matched to cells by position; column i's Type string decides how cell
         /// i is converted on read, and cells with no column at their index are returned
@@ -197,6 +212,87 @@
         public object C100 { get { return getAt(100); } set { setAt(100, value); } }
 
         /// <summary>
+        /// One line per faulty cell, or an empty string if all cells fit their columns. Implemented
+        /// explicitly so that no further bindable property appears next to the cell properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+
+                for (int i = 0; i < RowCells.Length; i++)
+                {
+                    string error = getCellError(i);
+
+                    if (error.Length > 0)
+                    {
+                        errors.Add(string.Format("Spalte {0}: {1}", i + 1, error));
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The message for a single cell property such as "C5"; names that do not denote a cell
+        /// yield an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return getCellError(getCellIndex(columnName)); }
+        }
+
+        /// <summary>
+        /// Gets the cell number from a property name, or -1 if the name is not the prefix followed
+        /// by digits only.
+        /// </summary>
+        private static int getCellIndex(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) ||
+                !propertyName.StartsWith(PropertyNamePrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string number = propertyName.Substring(PropertyNamePrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Checks the stored value and not the converted one. Unlike getAt, this never lengthens
+        /// RowCells; cells that do not exist, have no column or are empty have no error.
+        /// </summary>
+        private string getCellError(int index)
+        {
+            if (index < 0 || index >= RowCells.Length || index >= _columns.Length)
+            {
+                return string.Empty;
+            }
+
+            object value = RowCells[index].Value;
+            string text = Convert.ToString(value, _storageCulture);
+
+            if (string.IsNullOrWhiteSpace(text) ||
+                !Enum.TryParse(_columns[index].Type, true, out TabularDataColumnType type))
+            {
+                return string.Empty;
+            }
+
+            // Only these two types are converted on read, so only they can hide the stored text.
+            switch (type)
+            {
+                case TabularDataColumnType.Number when !int.TryParse(text, NumberStyles.Integer, _storageCulture, out _):
+                    return string.Format("Der Wert „{0}“ ist keine gültige ganze Zahl.", text);
+                case TabularDataColumnType.Date when !DateTime.TryParse(text, _storageCulture, DateTimeStyles.None, out _):
+                    return string.Format("Der Wert „{0}“ ist kein gültiges Datum.", text);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Pads the array before reading, so even a read can lengthen RowCells; for example,
         /// reading C5 on a row of 3 cells extends it to 6 cells and then converts the new cell's
         /// value.
@@ -233,7 +329,7 @@
 
                 // Kritisch? Offensichtlich spielt beim Deserialisieren nicht der Zeitanteil, sondern nur
                 // der Datumsanteil eine Rolle. Evtl. wäre es angebracht eine Metainformation mitzugeben!
-                return dateValue.ToString("dd.MM.yyyy", new CultureInfo("de-DE"));
+                return dateValue.ToString("dd.MM.yyyy", _storageCulture);
             }
 
             {
@@ -259,7 +355,7 @@
                     TabularDataColumnType.Number => ConvertHelper.ToInt32(value),
                     TabularDataColumnType.Text => value,
                     TabularDataColumnType.Money => value,
-                    TabularDataColumnType.Date => ConvertHelper.ToDateTime(value, new CultureInfo("de-DE")),
+                    TabularDataColumnType.Date => ConvertHelper.ToDateTime(value, _storageCulture),
                     TabularDataColumnType.Time => value,
                     _ => throw new ArgumentOutOfRangeException(),
                 };
@@ -280,7 +376,7 @@
             // gescheckt werden. Wird die Benennung der Eigenschaften geändert, muss dies auch
             // zwingend hier durchgeführt werden. Wichtig: Die folgenden Berechnung müssen zu
             // dem selben Namenschema führen!
-            string p = string.Format("C{0}", 99);
+            string p = string.Format("{0}{1}", PropertyNamePrefix, 99);
 
             // If the helper reports no such property, construction fails with a plain Exception
             // that names the missing property.
